The channel tests only cover the happy side of several prompts and callbacks. The optional update prompt is never checked for a visible Cancel button, never turned down, and never left open past the mandatory timeout. Nothing checks that a mandatory prompt's timeout stays quiet once it has fired or been answered, or what OK does on a mandatory prompt with an empty URL. The editor exit box is not checked for its Cancel button or against quitting later. Failed SDK callbacks and logging out after a real login are also unchecked. These sides should be pinned down.

The tests in this class check the game's side of the platform SDK, and the parts that deal with quitting and logging in are the thinnest. Right now each of them follows one path and stops. I want to add the cases that sit beside those paths, because a regression is most likely to show up there: a timer that keeps running after its box has closed, a Cancel button that goes missing, or a callback that reads its code wrong.

I start with the update prompt. The optional prompt is shown with `ShowUpdateVersionUrl(url, false)`, and the test checks its text and that OK logs `Application.OpenURL` with the URL. It then checks that an empty URL opens nothing on OK. Cancel is never pressed and its button is never looked at. The mandatory prompt, by contrast, asserts that `m_btnCancel.gameObject.activeSelf` is false. So the difference that makes the prompt mandatory is only checked from one side. If a change hid Cancel on every update prompt, this test would still pass. I add the matching `Assert.True` on the optional prompt.

For the same prompt I want to show it again and turn it down. Pressing Cancel should log no `OpenURL`. I also want to show it once more and leave it alone for 10.5 seconds, the same stretch the mandatory case uses to prove its timeout quits. On the optional prompt this must log no `OpenURL` and must not quit, so `Assert.Equal(0, quits)` moves below these new steps. With the present lines, a bug that gave optional prompts the mandatory countdown would go unnoticed: `quits` is only compared with 0 before any time passes. With the new lines, that bug brings `quits` to 1 before the zero check, and the test fails. After the idle run I close the box with `onClickCancel`, so the mandatory prompt that follows does not open on top of a stale optional one.

The mandatory timeout is the next gap. The test runs 10.5 seconds with the prompt untouched and expects `quits` to equal 1. It never checks that the timer is finished after it fires. I run the loop another 10.5 seconds and assert that `quits` is still 1. A repeating timer would give 2 there.

The more interesting timer case comes after OK. The second mandatory prompt is answered with OK, and the test checks that the URL opened and `quits` reached 2. The countdown started when that prompt appeared. If answering does not stop it, it fires about 10 seconds later and quits a second time. The present lines never let time pass after OK, so they cannot see this. I run 10.5 seconds after OK, assert that no `OpenURL` is logged, and assert that `quits` is still 2.

Straight after that I add the mandatory prompt with an empty URL. The optional empty-URL case already proves OK opens nothing. For a mandatory prompt, OK should still quit, because the player cannot go on with a version that is too old, even with nothing to open. So OK must log no `OpenURL` and `quits` must go to 3. Together these cases pin down both halves of the mandatory OK handler, opening and quitting, on their own.

The editor exit box has a gap of the same kind. It checks the question text, that Cancel keeps the game running, and that OK quits. It does not check that Cancel is offered, which matters because the update prompt shows that this box can hide Cancel. It also checks the quit count straight after Cancel, with no time passing. I add `Assert.True` on the Cancel button's `activeSelf`, and an `EngineLoop.Run(10.5f)` after Cancel before the existing `Assert.Equal(1, quits)`. That shared `UIMsgbox` should carry no leftover countdown into the exit question. The assertion that follows is the existing one, so nothing is loosened. It simply comes after a stretch of time in which a bug could show itself.

Next come the SDK callbacks. `GenericCallbackDispatchesOnItsUnityKey` sends only `code` 0 for known keys. The callback JSON carries a code so that the game can tell success from failure, yet no test sends a failing one. I add a separate test for this instead of packing it into the dispatch test. The dispatch test is about routing on `unity_key`, and its assertion on the exact list of SDK calls would get harder to read if failing callbacks were added to it.

The new test starts at the server selection screen, as the dispatch test does. It first sends a `loginOut` with code 0. The dispatch test shows this leaves `SdkSettings.SdkLoggedIn` false, so the failed login afterwards starts from a known state. Then it clears `UCGameSdk.calls` and sends `init` and `login`, each with code -1. A failed init should create no float button, so the call list must stay empty. A failed login must leave `SdkLoggedIn` false. Under the dispatch test's own inputs, init with code 0 gives `createFloatButton` and login with code 0 gives `SdkLoggedIn` true. Under the new inputs I expect an empty list and false. If the handlers ignored the code, the list would hold `createFloatButton` and the flag would be true.

I leave `IsLoginedThirdPlatform` out of the failure test. The dispatch test only ever shows it turning true after a good login. Whether the platform manager's flag is already set when the game reaches server selection, or whether `loginOut` clears it, probably depends on how the game logs in during start-up. I don't want the new test to rest on that guess. `SdkLoggedIn` is the flag the dispatch test shows going both ways, so the failure test relies on it.

The dispatch test itself also gets one more step. Its `loginOut` runs before any successful login, so it only shows that logging out leaves a logged-out SDK logged out. A handler that never cleared the flag would pass. After the code 0 login, where both flags are asserted true, I send `loginOut` again and assert `SdkLoggedIn` is false. This is the only point where the flag is shown going from true back to false. I don't assert on `UCGameSdk.calls` after this second logout. The existing exact-list assertion comes earlier and stays untouched, and whether a second logout tries to destroy a float button again is not something this test needs to decide.

I looked at moving the repeated subscribe and unsubscribe of `Application.quitting` into a helper. The exit and update tests both declare `quits`, add a handler and remove it in `finally`. But a helper would re-indent both test bodies in full for no gain in coverage. The header comment already explains the pattern, so I keep it as it is. For the same reason, nothing here touches the pay tests. What is missing there is not about prompts or callbacks.

Every new assertion sits next to one that already exists, and all of them use only what the file already calls. That covers `EngineLoop.Run`, the `Logged` helper with a method group or a lambda, the message box's button and label fields, and `SendMessage` with a JSON string. No existing check is removed or loosened. The class comment stays accurate, since the new quit counting still happens inside the existing try and finally blocks.

@@ -127,7 +127,11 @@
             {
                 PlatformMng.Instance.Exit();
                 Assert.Equal("是否退出游戏？", UIMsgbox.Instance.m_labelContent.text);
+                // Exiting is the player's choice here, so Cancel must be offered. A box that was
+                // turned down must not quit later on its own either.
+                Assert.True(UIMsgbox.Instance.m_btnCancel.gameObject.activeSelf);
                 UIMsgbox.Instance.onClickCancel();
+                EngineLoop.Run(10.5f);
                 Assert.Equal(1, quits);
                 PlatformMng.Instance.Exit();
                 UIMsgbox.Instance.onClickOK();
@@ -155,10 +159,20 @@
             const string url = "http://update.example/game.apk";
             PlatformMng.Instance.ShowUpdateVersionUrl(url, false);
             Assert.Equal("发现新版本，是否更新？", UIMsgbox.Instance.m_labelContent.text);
+            // An optional update leaves the player a way out.
+            Assert.True(UIMsgbox.Instance.m_btnCancel.gameObject.activeSelf);
             Assert.Contains("Application.OpenURL " + url, Logged(UIMsgbox.Instance.onClickOK));
             // An empty URL should not open anything on OK.
             PlatformMng.Instance.ShowUpdateVersionUrl(string.Empty, false);
             Assert.DoesNotContain("OpenURL", Logged(UIMsgbox.Instance.onClickOK));
+            // Turning an optional update down opens nothing. Leaving it open past the mandatory
+            // timeout neither opens the URL nor quits, because only a mandatory update counts
+            // down.
+            PlatformMng.Instance.ShowUpdateVersionUrl(url, false);
+            Assert.DoesNotContain("OpenURL", Logged(UIMsgbox.Instance.onClickCancel));
+            PlatformMng.Instance.ShowUpdateVersionUrl(url, false);
+            Assert.DoesNotContain("OpenURL", Logged(() => EngineLoop.Run(10.5f)));
+            UIMsgbox.Instance.onClickCancel();
             Assert.Equal(0, quits);
 
             // A mandatory update hides Cancel. Left alone for 10.5 s it quits without opening the
@@ -168,14 +182,42 @@
             Assert.False(UIMsgbox.Instance.m_btnCancel.gameObject.activeSelf);
             Assert.DoesNotContain("OpenURL", Logged(() => EngineLoop.Run(10.5f)));
             Assert.Equal(1, quits);
+            // The timeout fires once. Running on must not quit again.
+            EngineLoop.Run(10.5f);
+            Assert.Equal(1, quits);
             PlatformMng.Instance.ShowUpdateVersionUrl(url, true);
             Assert.Contains("Application.OpenURL " + url, Logged(UIMsgbox.Instance.onClickOK));
             Assert.Equal(2, quits);
+            // Answering ends the countdown, so this box's timeout must not open the URL again or
+            // quit a second time.
+            Assert.DoesNotContain("OpenURL", Logged(() => EngineLoop.Run(10.5f)));
+            Assert.Equal(2, quits);
+            // A mandatory update without a URL has nothing to open, but OK still quits.
+            PlatformMng.Instance.ShowUpdateVersionUrl(string.Empty, true);
+            Assert.DoesNotContain("OpenURL", Logged(UIMsgbox.Instance.onClickOK));
+            Assert.Equal(3, quits);
         }
         finally
         {
             Application.quitting -= onQuit;
         }
+    }
+
+    [Fact]
+    public void FailedSdkCallbacksCreateNoButtonAndLogNobodyIn()
+    {
+        using RunningGame game = new RunningGame();
+        RunningGame.RunUntil(() => IBaseUI<UISelectServer>.isSimpleShow());
+        GameObject platform = PlatformMng.Instance.gameObject;
+        // Log the SDK out first so the failed login below starts from a known state.
+        platform.SendMessage("OnCallbackSDK", "{\"unity_key\":\"loginOut\",\"code\":0}");
+        UCGameSdk.calls.Clear();
+        // A non-zero code means the SDK call failed. A failed init creates no float button and a
+        // failed login logs nobody in.
+        platform.SendMessage("OnCallbackSDK", "{\"unity_key\":\"init\",\"code\":-1}");
+        platform.SendMessage("OnCallbackSDK", "{\"unity_key\":\"login\",\"code\":-1}");
+        Assert.Empty(UCGameSdk.calls);
+        Assert.False(SdkSettings.SdkLoggedIn);
     }
 
     [Fact]
@@ -198,5 +240,10 @@
         platform.SendMessage("OnCallbackSDK", "{\"unity_key\":\"login\",\"code\":0}");
         Assert.True(SdkSettings.SdkLoggedIn);
         Assert.True(PlatformMng.Instance.IsLoginedThirdPlatform);
+
+        // Logging out after a real login has to undo it. The earlier loginOut only showed that a
+        // logged-out SDK stays logged out.
+        platform.SendMessage("OnCallbackSDK", "{\"unity_key\":\"loginOut\",\"code\":0}");
+        Assert.False(SdkSettings.SdkLoggedIn);
     }
 }
